The filters widget decides where to render by hard-casting route values: controller and action to string, and the category, manufacturer and vendor ids to int. If a route supplies an id as a string or a long, or spells the controller or action in a different case, the cast fails or the comparison misses. The widget then renders nothing and gives no hint why. The same check-flag, read-id, check-skip-list sequence is copied three times. Page detection should accept these value forms and the same pages case-insensitively, and keep today's enable and skip rules.

The view component's `InvokeAsync` spends most of its length working out which page it is on and which entity id belongs to that page. It reads `controller` and `action` with `(string)routeData.Values[...]` inside a try/catch. It then compares them with `==` against literal names in one long condition whose true branch is empty and whose else branch returns empty content. After that, three almost identical blocks handle category, manufacturer and vendor. Each one checks its enable flag and unboxes the id with `(int)routeData.Values[...]` inside a try/catch that falls back to 0. It returns early on 0 and finally checks the matching skip list with `CheckIfContains`.

The weak point is the unboxing cast. A route value dictionary holds plain objects. `(int)` succeeds only if the boxed object is exactly an `int`. The SEO slug route in the platform probably stores the entity id as an int, so the common case works. Any route that carries the id as a URL segment, such as a custom or plugin route with a `{categoryId}` placeholder, delivers it as the string "12". A value stored as a long fails the same way. In all these cases the cast throws, the catch turns the id into 0, and the widget silently renders nothing on a page where filters should appear.

The controller and action comparisons have a related problem. They are ordinal and case-sensitive. Routing itself matches URLs case-insensitively, and conventional route values keep the casing typed in the URL. So a request that resolves to `catalog`/`category` passes routing but fails the `== @"Catalog"` test here. The `specIds` value for the custom spec-filter page has the same issue: `(string)` on a boxed int throws, the catch swallows it, and the page shows no filters.

The second problem is structural. The three entity blocks differ only in the flag, the route key, the skip list and the variable they fill. The empty-bodied if/else used as a gate is also awkward to read, and the same `controller == ... && action == ...` pairs are spelled out twice: once in the gate and again in every per-page block. Adding a page type today means editing both places and copying a 26-line block.

I want to fix both with one reshaping of page detection. First, the page is classified once into a small private enum: None, Category, Manufacturer, Vendor, Search or CustomSpecFilter. A static helper compares controller and action with `StringComparison.OrdinalIgnoreCase`. The per-page blocks then test `pageType` instead of repeating string comparisons, and the empty if/else gate becomes a single `pageType == FilterPageType.None` early return. A blank controller or action classifies as None, so the old `IsNullOrEmpty` guard is folded into the classifier.

Second, route values are read through two helpers instead of casts. One returns a string: the value converted with `Convert.ToString` under the invariant culture, or "" when the key is missing or null. The other returns an int. It accepts a boxed int as is, a long that fits in int range, and a string that parses as an invariant integer after trimming. Anything else gives 0. A pattern-matching switch keeps this short and avoids exceptions as control flow. It also means the try/catch blocks around the id reads can go, because nothing in the read path throws any more.

Third, the enable-flag, read-id and skip-list sequence becomes one instance method. It returns 0 when the flag is off, when the id is 0, or when `CheckIfContains` finds the id in a non-blank skip list. Otherwise it returns the id. Each entity block shrinks to one call plus the existing `== 0` early return. Folding the disabled case into a 0 result keeps the outcome the same, since the old code returned empty content in both situations. The method has to be an instance method because `CheckIfContains` is one.

I also move the spec-id parsing into its own async helper. It keeps the original debug message text, the `Int32.TryParse` per comma-separated token, and the surrounding catch-all. If the debug logger throws, the result is therefore the same as before: the ids parsed so far are kept and the caller returns empty content when there are none. The only difference is that the value is now read through the string helper. A boxed int `specIds` of 5 becomes "5" and yields [5], where before the cast threw and nothing was shown. A missing value now logs "规范属性筛选: " and parses nothing. Before, the null concatenated to the same text and then `Split` threw inside the try, so the observable result is identical.

I considered a simpler route: replacing each `(int)` with `Convert.ToInt32`. That would accept strings and longs, but it throws on non-numeric text and still needs the try/catch. It also leaves the triplicated blocks and the case-sensitive gate untouched. A full switch statement over the page type is another option. Keeping the existing sequence of `if` blocks leaves the search block and the later checks where they are, so the order of evaluation and the point where each early return happens stay exactly as they are now.

Things that deliberately stay the same: the enable flags, the skip lists and `CheckIfContains` itself, the search-model construction, the later check that at least one of the ids, the search model or the spec ids is set, the license status check, and the debug message about the current page. That message still prints the controller and action as they arrived, not normalised. Negative ids are still treated as real ids, as the old cast allowed them. Only exact 0 means "none", both here and in `CheckIfContains`.

The new `NumberStyles` and `CultureInfo` references need `System.Globalization` in the imports. `RouteData` is already available through the `Microsoft.AspNetCore.Routing` import, and `RouteValueDictionary.TryGetValue` avoids a lookup for a missing key.

Here is how two inputs behave now and afterwards. With controller "Catalog", action "Category" and `categoryId` boxed as the string "12", the current code throws on the cast, sets the id to 0 and returns empty content. The new code parses 12, checks the skip list, and continues to load filters for category 12. With controller "catalog", action "manufacturer" and `manufacturerId` as int 7, the current gate compares "catalog" against "Catalog", fails, and returns empty content. The new classifier returns Manufacturer, and 7 flows through unchanged. An int `categoryId` of 3 on "Catalog"/"Category" produces 3 both before and after.

A test should pin down several cases. The int helper should turn int 3, long 3 and string " 3 " into 3, and turn "abc", null, a missing key and a long above `int.MaxValue` into 0. The classifier should map each of the five controller/action pairs in any casing and return None for other pairs or blank values. A category id listed in `SkipFiltersforCategories`, or any category id while `EnableFiltersForCategory` is false, should still produce empty content. The spec-filter page should still return nothing when no token parses as an integer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
@@ -36,6 +37,16 @@
     private readonly ILogger _logger;
     private bool _skipFirstLoadingForFilters = false;
 
+    private enum FilterPageType
+    {
+        None,
+        Category,
+        Manufacturer,
+        Vendor,
+        Search,
+        CustomSpecFilter
+    }
+
     public SpeedFiltersViewComponent(ISpeedFiltersService speedFiltersService, IWorkContext workContext,
         IPriceFormatter priceFormatter, ICurrencyService currencyService, ISettingService settingService, CatalogSettings catalogSettings, VendorSettings vendorSettings,
         SpeedFiltersSettings speedFiltersSettings, TestDataPlugin vsn, ZENDATRALogger zendatraLogger, ILogger logger)
@@ -62,6 +73,34 @@
         }
     }
 
+    private static string GetRouteString(RouteData routeData, string key)
+    {
+        if (routeData == null || !routeData.Values.TryGetValue(key, out var value) || value == null)
+        {
+            return "";
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+    }
+
+    private static int GetRouteInt(RouteData routeData, string key)
+    {
+        if (routeData == null || !routeData.Values.TryGetValue(key, out var value) || value == null)
+        {
+            return 0;
+        }
+        switch (value)
+        {
+            case int intValue:
+                return intValue;
+            case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                return (int)longValue;
+            case string strValue when int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue):
+                return parsedValue;
+            default:
+                return 0;
+        }
+    }
+
     private async Task<string> FormatPriceInAnyWayAsync(int price)
     {
         string res = await _priceFormatter.FormatPriceAsync(price);
@@ -95,34 +134,93 @@
         });
     }
 
+    private static FilterPageType GetPageType(string controller, string action)
+    {
+        if (string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(action))
+        {
+            return FilterPageType.None;
+        }
+        if (controller.Equals(@"Catalog", StringComparison.OrdinalIgnoreCase))
+        {
+            if (action.Equals(@"Category", StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterPageType.Category;
+            }
+            if (action.Equals(@"Manufacturer", StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterPageType.Manufacturer;
+            }
+            if (action.Equals(@"Vendor", StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterPageType.Vendor;
+            }
+            if (action.Equals(@"Search", StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterPageType.Search;
+            }
+            return FilterPageType.None;
+        }
+        if (controller.Equals(@"SpeedFilters", StringComparison.OrdinalIgnoreCase) && action.Equals(@"CustomSpecFilter", StringComparison.OrdinalIgnoreCase))
+        {
+            return FilterPageType.CustomSpecFilter;
+        }
+        return FilterPageType.None;
+    }
+
+    private int ResolveEntityId(RouteData routeData, bool enabled, string routeKey, string skipList)
+    {
+        if (!enabled)
+        {
+            return 0;
+        }
+        int id = GetRouteInt(routeData, routeKey);
+        if (id == 0)
+        {
+            return 0;
+        }
+        if (!String.IsNullOrWhiteSpace(skipList) && CheckIfContains(id, skipList))
+        {
+            return 0;
+        }
+        return id;
+    }
+
+    private async Task<List<int>> GetSpecIdsAsync(RouteData routeData)
+    {
+        List<int> specIds = new List<int>();
+        try
+        {
+            string strspecIds = GetRouteString(routeData, @"specIds");
+            if (_showDebuginfo)
+            {
+                await DebugMessageAsync(@"规范属性筛选: " + strspecIds);
+            }
+            foreach (var s in strspecIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Int32.TryParse(s, out int id))
+                {
+                    specIds.Add(id);
+                }
+            }
+        }
+        catch
+        {
+
+        }
+        return specIds;
+    }
+
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
         if (!_speedFiltersSettings.EnableSpeedFilters)
         {
             return Content("");
         }
-        string controller = "";
-        string action = "";
         var routeData = RouteData;
-        try
-        {
-            controller = (string)routeData.Values[@"controller"];
-            action = (string)routeData.Values[@"action"];
-        }
-        catch
-        {
-            controller = "";
-            action = "";
-        }
-        if (string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(action))
-        {
-            return Content("");
-        }
-        if ((controller == @"Catalog" && (action == @"Category" || action == @"Manufacturer" || action == @"Vendor" || action == @"Search")) || (controller == @"SpeedFilters" && action == @"CustomSpecFilter"))
-        {
-
-        }
-        else
+        string controller = GetRouteString(routeData, @"controller");
+        string action = GetRouteString(routeData, @"action");
+        FilterPageType pageType = GetPageType(controller, action);
+        if (pageType == FilterPageType.None)
         {
             return Content("");
         }
@@ -153,85 +251,31 @@
         int vendorId = 0;
         SearchModel searchModel = new SearchModel();
         List<int> specIds = new List<int>();
-        if (controller == @"Catalog" && action == @"Category")
-        {
-            if (!_speedFiltersSettings.EnableFiltersForCategory)
-            {
-                return Content("");
-            }
-            try
-            {
-                categoryId = (int)routeData.Values[@"categoryId"];
-            }
-            catch
-            {
-                categoryId = 0;
-            }
+        if (pageType == FilterPageType.Category)
+        {
+            categoryId = ResolveEntityId(routeData, _speedFiltersSettings.EnableFiltersForCategory, @"categoryId", _speedFiltersSettings.SkipFiltersforCategories);
             if (categoryId == 0)
             {
                 return Content("");
             }
-            if (!String.IsNullOrWhiteSpace(_speedFiltersSettings.SkipFiltersforCategories))
-            {
-                if (CheckIfContains(categoryId, _speedFiltersSettings.SkipFiltersforCategories))
-                {
-                    return Content("");
-                }
-            }
-        }
-        if (controller == @"Catalog" && action == @"Manufacturer")
-        {
-            if (!_speedFiltersSettings.EnableFiltersForManufacturer)
-            {
-                return Content("");
-            }
-            try
-            {
-                manufacturerId = (int)routeData.Values[@"manufacturerId"];
-            }
-            catch
-            {
-                manufacturerId = 0;
-            }
+        }
+        if (pageType == FilterPageType.Manufacturer)
+        {
+            manufacturerId = ResolveEntityId(routeData, _speedFiltersSettings.EnableFiltersForManufacturer, @"manufacturerId", _speedFiltersSettings.SkipFiltersforManufacturers);
             if (manufacturerId == 0)
             {
                 return Content("");
             }
-            if (!String.IsNullOrWhiteSpace(_speedFiltersSettings.SkipFiltersforManufacturers))
-            {
-                if (CheckIfContains(manufacturerId, _speedFiltersSettings.SkipFiltersforManufacturers))
-                {
-                    return Content("");
-                }
-            }
-        }
-        if (controller == @"Catalog" && action == @"Vendor")
-        {
-            if (!_speedFiltersSettings.EnableFiltersForVendor)
-            {
-                return Content("");
-            }
-            try
-            {
-                vendorId = (int)routeData.Values[@"vendorId"];
-            }
-            catch
-            {
-                vendorId = 0;
-            }
+        }
+        if (pageType == FilterPageType.Vendor)
+        {
+            vendorId = ResolveEntityId(routeData, _speedFiltersSettings.EnableFiltersForVendor, @"vendorId", _speedFiltersSettings.SkipFiltersforVendors);
             if (vendorId == 0)
             {
                 return Content("");
             }
-            if (!String.IsNullOrWhiteSpace(_speedFiltersSettings.SkipFiltersforVendors))
-            {
-                if (CheckIfContains(vendorId, _speedFiltersSettings.SkipFiltersforVendors))
-                {
-                    return Content("");
-                }
-            }
-        }
-        if (controller == @"Catalog" && action == @"Search")
+        }
+        if (pageType == FilterPageType.Search)
         {
             if (!_speedFiltersSettings.EnableFiltersForSearchPage)
             {
@@ -260,28 +304,9 @@
                 searchModel.RawUrl = searchModel.RawUrl.Substring(index + 1);
             }
         }
-        if (controller == @"SpeedFilters" && action == @"CustomSpecFilter")
-        {
-            int id;
-            try
-            {
-                string strspecIds = (string)routeData.Values[@"specIds"];
-                if (_showDebuginfo)
-                {
-                    await DebugMessageAsync(@"规范属性筛选: " + strspecIds);
-                }
-                foreach (var s in strspecIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (Int32.TryParse(s, out id))
-                    {
-                        specIds.Add(id);
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+        if (pageType == FilterPageType.CustomSpecFilter)
+        {
+            specIds = await GetSpecIdsAsync(routeData);
             if (!specIds.Any())
             {
                 return Content("");
